Stream flags, yes/no answers and pan-tilt-zoom commands all cross these COM interfaces as plain ints. Every caller has to cast the command enum, pick a number for true, and remember that any non-zero answer means yes. A swapped argument or a comparison against 1 compiles without complaint. Callers should be able to send a PTZ command as a PTZCommands value, and use real booleans for stream authentication, sample stepping, the running and exporting checks, smart search support and deinterlacing. Existing interfaces, their layout and every current call must keep working exactly as they do.

The header comment states the situation plainly: stream IDs, flags and booleans travel as plain ints, so enum values must be cast at the call site. That is a fair description of a COM boundary, but it leaves the same small translation to every piece of managed code that talks to the component. I want that translation to live next to the interfaces, once, with the compiler checking it.

The cost of the present arrangement is that the type system has nothing to say. A PTZ call takes a stream ID, a command and a speed, all three as int, so a command and a speed in the wrong order still compile. With PTZCommands in the signature, that swap stops compiling, because an int variable does not convert implicitly to an enum and an enum does not convert implicitly to an int. The stream ID and the speed remain ints, so those two can still be confused with each other.

The flags have a second trap, on the reading side. An answer such as the deinterlacing one arrives as an int, as GetDeinterlaceRequired with its out int shows. Native code has two common ideas of true, 1 and -1, and a caller who writes a comparison against 1 is right for the first and wrong for the second. Testing for non-zero is right for both, so that is the rule I want written down in code and not left to each caller.

The most direct idea is to change the interface signatures themselves, putting PTZCommands or bool where int stands today. I reject it. CGenericGraphManagerClass declares matching members, among them AuthenticateStreams with an int and GetDeinterlaceRequired with an out int, and these would have to change in step. Any caller that passes an int today would break as well, and a bool in a COM signature brings a marshaling choice that has to match the native side exactly.

Adding typed methods to the interfaces is worse. They are dual ComImport interfaces, so the order of their declared methods is the order of the vtable slots, and a method with no native counterpart would point at a slot the component does not have. The typed layer therefore has to sit outside the interfaces, as ordinary managed code that calls them.

I settle on one small static class per interface that needs it, placed directly after that interface: PTZ, sample authentication, smart search, transport and video format. Keeping each class beside its interface means a maintainer who reads one sees the other. Each method keeps the name of the COM call it forwards to, so nobody has to learn a second vocabulary, and each takes the interface as its first argument. I mark the classes ComVisible(false), since they are for managed callers only.

Extension methods would read better at the call site, and I consider them. They need a newer language version and, on older frameworks, an extra assembly reference. Which framework this project targets still has to be checked, and plain static methods work on all of them. If the target turns out to be recent enough, adding the this modifier later keeps every call written in the static form valid.

For the PTZ command, take a caller who wants to move up and to the right. Today the caller writes a cast of PTZCommands.PTZ_FUNC_UPRIGHT to int, and the component receives 9. With the helper the caller passes the enum member itself, the cast happens inside, and the component still receives 9. The value on the wire is identical; only the place where the conversion happens moves. I do not reject undefined enum values, because the interface does not either and the component is the one that decides what it accepts.

For answers, take a component that reports -1 for a running transport. A caller comparing the raw int with 1 concludes that it is stopped. Under the helper, rawRunning is -1, the test rawRunning != 0 holds, and running is true. A raw 1 also gives true and a raw 0 gives false. IsExporting, smart search support and the deinterlacing query follow the same rule, so there is no call among them with a different idea of yes.

In the other direction a bool has to become one particular number. I send 1 for true and 0 for false, which is the usual Win32 BOOL convention and probably what int parameters named in this style expect. AuthenticateStreams and SampleAdvance are the two calls concerned. If the component turned out to want something else for true, there would be exactly one expression per call to correct, and any caller with special needs can still pass its own int straight to the interface.

Return codes need some care. TransportAbstraction compares the result of GetCurrentPosition with DSGSReturnCodes.DSGSNoError, so managed code does rely on those codes. Every helper therefore returns the DSGSReturnCodes value it gets, untouched, and the bool comes back through an out parameter. The bool is derived from the raw int even when the code signals a failure, which means a caller must check the code before trusting the answer, just as with the raw call. I prefer that to inventing a rule about which codes invalidate the output.

Exceptions behave the same way. If the COM call throws, the exception passes through the helper, and the out bool is never assigned from the raw value. I add no catching and no translation, because a caller who moves from the raw call to the typed one should find the same failures in the same form. Nothing is cached either: each helper makes one COM call per invocation.

The one text that needs to follow is the header comment. Its claim that enum values must be cast at the call site is no longer the whole truth once the helpers exist, so it should say that they take and return bool and PTZCommands, and that direct interface calls still need the cast. Callers such as DShowPlayer, which asks the video format interface for an aspect ratio, need no change, because no interface member is altered.

A test can do all of this without the native component, by implementing the interfaces in small managed fakes that record their arguments. It should pin that PTZ_FUNC_UPRIGHT arrives as 9 with stream ID and speed in their own positions, that true and false arrive as 1 and 0 in both flag calls, and that raw answers of 0, 1 and -1 become false, true and true in all four queries. It should also check that a return code other than DSGSNoError comes back unchanged.

@@ -4,8 +4,9 @@
  * one dispatch-only event interface with a matching delegate per event, and the integer enums
  * passed through these calls. None of the interfaces has a managed body; each call goes through
  * the runtime's COM interop to an object obtained elsewhere. Most methods hand back a
- * DSGSReturnCodes value, while stream IDs, flags and booleans travel as plain ints, so enum values
- * must be cast at the call site.
+ * DSGSReturnCodes value, while stream IDs, flags and booleans travel as plain ints. The static
+ * helper classes that follow some of the interfaces take and return bool and PTZCommands instead
+ * and do the conversion in one place; calling an interface directly still needs the cast.
  */
 namespace DSGraphSupport
 {
@@ -50,6 +51,23 @@
     }
 
     /// <summary>
+    /// Typed managed entry point for IIntegralPTZ. It lives outside the interface because a method
+    /// added there would claim a vtable slot the component does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IntegralPTZHelper
+    {
+        /// <summary>
+        /// Passes the command on by its numeric value, so PTZ_FUNC_UPRIGHT reaches the component
+        /// as 9.
+        /// </summary>
+        public static DSGSReturnCodes SendPTZCommand(IIntegralPTZ ptz, int streamID, PTZCommands command, int speed)
+        {
+            return ptz.SendPTZCommand(streamID, (int) command, speed);
+        }
+    }
+
+    /// <summary>
     /// This is a pure dispinterface, so the source object calls these members only by DispId
     /// through IDispatch; the DispIds, not names or order, must match what the source raises.
     /// </summary>
@@ -114,6 +132,21 @@
         DSGSReturnCodes GetAuthenticationResults(out int NumSamples, out int NumSamplesAuthentic, out int NumSamplesCorrupt, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out Array saCorruptStreamIDs);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         DSGSReturnCodes GetCorruptSamplesList([In] int StreamID, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I8)] out Array saCorruptSampleTimes);
+    }
+
+    /// <summary>
+    /// Typed managed entry point for IIntegralSampleAuthentication.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IntegralSampleAuthenticationHelper
+    {
+        /// <summary>
+        /// The flag is sent as 1 for true and 0 for false.
+        /// </summary>
+        public static DSGSReturnCodes AuthenticateStreams(IIntegralSampleAuthentication authentication, bool renderedStreamsOnly)
+        {
+            return authentication.AuthenticateStreams(renderedStreamsOnly ? 1 : 0);
+        }
     }
 
     /// <summary>
@@ -140,6 +173,21 @@
         void SmartSearchCancel([In] int StreamID);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         void GetCurrentSmartSearchStream(out int StreamID);
+    }
+
+    /// <summary>
+    /// Typed managed entry point for IIntegralSmartSearch. Any non-zero answer counts as true.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IntegralSmartSearchHelper
+    {
+        public static DSGSReturnCodes GetSmartSearchSupported(IIntegralSmartSearch smartSearch, int streamID, out bool supported)
+        {
+            int rawSupported;
+            DSGSReturnCodes result = smartSearch.GetSmartSearchSupported(streamID, out rawSupported);
+            supported = rawSupported != 0;
+            return result;
+        }
     }
 
     /// <summary>
@@ -228,6 +276,38 @@
         DSGSReturnCodes PlayAtRate([In] double dRate);
     }
 
+    /// <summary>
+    /// Typed managed entry points for IIntegralTransport. Any non-zero answer counts as true; the
+    /// return code is handed back unchanged and should be checked before the answer is used.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IntegralTransportHelper
+    {
+        /// <summary>
+        /// The direction is sent as 1 for forward and 0 for backward.
+        /// </summary>
+        public static DSGSReturnCodes SampleAdvance(IIntegralTransport transport, bool forward)
+        {
+            return transport.SampleAdvance(forward ? 1 : 0);
+        }
+
+        public static DSGSReturnCodes IsRunning(IIntegralTransport transport, out bool running)
+        {
+            int rawRunning;
+            DSGSReturnCodes result = transport.IsRunning(out rawRunning);
+            running = rawRunning != 0;
+            return result;
+        }
+
+        public static DSGSReturnCodes IsExporting(IIntegralTransport transport, out bool exporting)
+        {
+            int rawExporting;
+            DSGSReturnCodes result = transport.IsExporting(out rawExporting);
+            exporting = rawExporting != 0;
+            return result;
+        }
+    }
+
     [Guid("94567D53-D61E-4BFA-B14C-9C0E12E1A27F"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), ComImport]
     public interface IIntegralVideoFormat
     {
@@ -235,6 +315,21 @@
         DSGSReturnCodes GetAspectRatio([In] int StreamID, out double AspectRatio);
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         DSGSReturnCodes GetDeinterlaceRequired([In] int StreamID, out int DeinterlaceRequired);
+    }
+
+    /// <summary>
+    /// Typed managed entry point for IIntegralVideoFormat. Any non-zero answer counts as true.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IntegralVideoFormatHelper
+    {
+        public static DSGSReturnCodes GetDeinterlaceRequired(IIntegralVideoFormat videoFormat, int streamID, out bool deinterlaceRequired)
+        {
+            int rawRequired;
+            DSGSReturnCodes result = videoFormat.GetDeinterlaceRequired(streamID, out rawRequired);
+            deinterlaceRequired = rawRequired != 0;
+            return result;
+        }
     }
 
     /// <summary>
